The screen transitions in the tutorial camera are abrupt. When the player falls off the level, nothing darkens the view: the black overlay just snaps on when the camera bottoms out and the scene restarts or quits. In the ending scene, the opening overlay gets only halfway through its fade before it is switched off, so it jumps from half-black to clear. Both should be smooth, complete fades. The fall should end on a fully black screen, and the opening should clear fully by the time control returns. The fade length and the fall fade's starting height should be adjustable in the inspector.

The camera script drives two visual moments through its first child, a black overlay sprite reached via `child` and `childRenderer`. The first is the opening hold when `IsEnd` is set. The second is the end of a fall, when the camera passes below -89.9 and the scene restarts or the game quits. Both moments look unfinished, and the reasons are in the arithmetic.

In the opening hold, `startSpan` is 6 and the overlay colour is `Color.Lerp(Color.black, Color.clear, startDelta * 0.25f - 1)`. `Color.Lerp` clamps its factor, so the overlay is solid black for the first four seconds. It then starts to clear, but at six seconds the factor has only reached 0.5. The next frame takes the `IsEnd&&!IsOK` branch, which deactivates the child outright. The comment above the lerp admits this: the fade stops at half and the rest is a cut. At `startDelta` 5 the present overlay alpha is 0.75. At 5.99 it is about 0.5, and one frame later it is gone.

At the end of a fall there is no fade at all. The overlay is not touched during the drop from -17 downward. The only overlay action is `child.SetActive(true)` once `myTra.position.y <= -89.9f`, in the same frame that `scene.Restart(4)` or `scene.InvokeQuit(2)` is scheduled and the fall clip plays. The camera sinks for a long stretch before that. Once the player is below -30, the x position is pinned to 7 and the music is already at 0, so the view goes silent and then flips to black without warning. The colour shown at that moment also depends on whatever the overlay was last set to. In the ending scene it was reset to black before being hidden. In the tutorial scene the script never sets it.

I want each moment to be a complete, linear fade. The opening should go from black to fully clear over a configurable number of seconds that end exactly at `startSpan`. The fall should go from clear to fully black as the camera goes from a configurable height down to the restart height. Both numbers belong in the inspector like `IsEnd` and `myClip`, so I add two serialized floats with defaults. One is a fade-in time of 2 seconds, which keeps today's start of the visible fade at 4 seconds. The other is a fall fade top of -30, which matches the height where the script already cuts the music and pins the player. The restart height -89.9 becomes a named constant. It is now used both as the trigger threshold and as the far end of the fall fade. Giving it one name keeps the two from drifting apart, and the clamp comment that refers to it should name it too.

For the opening I use `Mathf.InverseLerp(startSpan - fadeInTime, startSpan, startDelta)` as the factor from black to clear. `InverseLerp` clamps to [0,1], so the overlay stays black until the fade window opens and reaches clear as `startDelta` reaches `startSpan`. With the default 2 seconds, `startDelta` 5 gives a factor of 0.5 and alpha 0.5. At 5.99 the factor is about 0.995 and alpha about 0.005. The `IsOK` branch then hides an overlay that is already invisible, so there is no visible jump. I deliberately set only the colour here and do not activate the child. The present opening code never activates it either, and I do not want to change what shows if a scene has the overlay disabled from the start.

One could keep the `startDelta * 0.25f - 1` shape and just change the constants. That would bake the six-second span into the fade slope again, so any change to `startSpan` would break the fade once more. Tying the window to `startSpan` avoids that. In `Start`, right after `startSpan = 6`, I clamp the fade time into [0, `startSpan`]. A value larger than the hold cannot then start the overlay partly faded. With 0 the window collapses: `InverseLerp(6, 6, v)` returns 0, so the overlay simply stays black until it is hidden, which is a reasonable meaning for "no fade".

For the fall I key the fade off the camera's own height, not the player's, because the overlay is a child of the camera and the restart check already uses `myTra.position.y`. The new block sits after the -17/-30 branches and before the restart check. Whenever the camera is at or below the fall fade top and `IsDone` is still false, it activates the child the first time and sets the colour to `Color.Lerp(Color.clear, Color.black, InverseLerp(fallFadeTop, fallBottom, y))`. A new `IsFading` flag makes the activation happen once, not every frame.

With the defaults, a camera at -60 gets a factor of 30/59.9, about 0.5, so the screen is half dark. Today it would be fully visible. At -89.9 the factor is 1. When the restart check fires in that same frame, the screen is already black instead of flipping to black.

I considered gating the fall fade on `IsDown`, since that flag marks the moment the player loses control. `IsDown` is only set inside the -17 branch, which is an `else if` after the -30 check. A player who crosses from above -17 to below -30 in a single frame would never set it, and the fade would never run. The camera only reaches -30 by falling, so the height test alone is enough and more robust. The `!IsDone` guard stops the block from overwriting the overlay after the restart or quit has been scheduled. The camera clamp lets it drift to -100, and I do not want the factor recomputed there.

At the trigger itself I keep `child.SetActive(true)` and add an explicit `childRenderer.color = Color.black` just before `IsDone` is set. Normally the fall fade already has it at alpha 1. But if a designer sets the fall fade top at the restart height, `InverseLerp` with equal ends returns 0 and the overlay would be clear at restart. The explicit black makes the final frame black whatever the settings. In the tutorial scene this also removes the dependence on the overlay's unset default colour. In the ending scene the colour was already reset to black before being hidden, so there the result is unchanged.

The ordering within one `LateUpdate` matters in the ending scene. The `IsOK` branch runs first and may hide the overlay and reset it to black. The fall block runs later in the same frame and reactivates the child and sets its colour if the camera is low enough. In practice the player cannot move during the hold, so a fall overlapping the opening fade should not happen. If it somehow did, the later fall block would win for that frame, which is the more important signal.

Nothing here changes the names that outside code sets. Tests build the component and assign `scene`, `IsEnd` and `myClip` by name, and those fields keep their names and types. The new fields have defaults, so a component built that way behaves with a 2 second fade-in and a -30 fall fade top. The restart and quit calls keep their delays of 4 and 2 and still run exactly once, and the fall clip still plays at the same moment. `IsFolmChange`, the music blend and the -30 pinning are untouched.

A test should pin down several things. With `IsEnd` true, the overlay alpha should be 1 at `startDelta` 3, 0.5 at 5 and near 0 just before 6. The child should be inactive once the hold ends. With `IsEnd` false, a camera held at -60 should give an active overlay with alpha close to 0.5. At or below -89.9 the colour should be exactly `Color.black`, `Restart(4)` should be requested once, and a later frame should not change the colour again. The header comment and the clamp comment also have to describe the new fades and the named bottom, so I update both.

@@ -1,9 +1,10 @@
 /*
  * Makes the camera follow the player within fixed bounds and stages a fall. Below y -17 the player
- * loses control, and the camera closes in while the audio fades. Once the camera reaches about
- * -90, the scene restarts or the game quits. With IsEnd set, the player is held still for six
- * seconds while a black overlay child fades; after that, control and the Finish collider are
- * enabled.
+ * loses control, and the camera closes in while the audio fades. From camera y fallFadeTop down
+ * to about -90 the black overlay child fades in, so the screen is fully black when the scene
+ * restarts or the game quits. With IsEnd set, the player is held still for six seconds while the
+ * overlay clears over the last fadeInTime seconds; after that, control and the Finish collider
+ * are enabled.
  */
 using UnityEngine;
 
@@ -28,9 +29,18 @@
     private AudioClip myClip;
     [SerializeField]
     private bool IsEnd;
+    // Seconds at the end of the opening hold over which the black overlay clears.
+    [SerializeField]
+    private float fadeInTime = 2;
+    // Camera height at which the overlay starts to darken during a fall.
+    [SerializeField]
+    private float fallFadeTop = -30;
+    // Camera height at which the fall ends in a restart or quit.
+    const float fallBottom = -89.9f;
     private bool IsDone;
     private bool IsOK;
     private bool IsFolmChange;
+    private bool IsFading;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +57,7 @@
             extraCollider=GameObject.FindGameObjectWithTag("Finish").GetComponent<BoxCollider>();
             PlayerMove.player_CanMove = false;
             startSpan = 6;
+            fadeInTime = Mathf.Clamp(fadeInTime, 0, startSpan);
         }
     }
 
@@ -60,9 +71,9 @@
 
             if(IsEnd)
             {
-                // The factor stays below 0 until 4 s, so the overlay stays black. It reaches 0.5
-                // at the 6 s end of startSpan, when the next branch hides the overlay.
-                childRenderer.color = Color.Lerp(Color.black, Color.clear, startDelta * 0.25f - 1);
+                // The overlay stays black until fadeInTime seconds before the end of startSpan,
+                // then clears linearly and is fully clear when the next branch hides it.
+                childRenderer.color = Color.Lerp(Color.black, Color.clear, Mathf.InverseLerp(startSpan - fadeInTime, startSpan, startDelta));
             }
         }
         else if (IsEnd&&!IsOK)
@@ -77,7 +88,7 @@
         }
 
 
-        // The floor of -100 on y leaves room for the -89.9 check below.
+        // The floor of -100 on y leaves room for the fallBottom check below.
         myTra.position = new Vector3(Mathf.Clamp(PlaTra.position.x,-11,50),Mathf.Clamp(PlaTra.position.y+yPos,-100,4.5f), zPos);
 
         if(!IsFolmChange&&PlaTra.localPosition.x>= 3.6f)
@@ -109,8 +120,20 @@
             zPos = Mathf.Lerp(-10, -9.5f, posDelta);
         }
 
+        // While falling, darken the overlay as the camera sinks from fallFadeTop to fallBottom,
+        // so the restart or quit happens behind a black screen instead of a sudden cut.
+        if (!IsDone && myTra.position.y <= fallFadeTop)
+        {
+            if (!IsFading)
+            {
+                child.SetActive(true);
+                IsFading = true;
+            }
+            childRenderer.color = Color.Lerp(Color.clear, Color.black, Mathf.InverseLerp(fallFadeTop, fallBottom, myTra.position.y));
+        }
+
         // IsDone makes the restart or quit, and its sound, happen only once.
-        if (myTra.position.y <= -89.9f&&!IsDone)
+        if (myTra.position.y <= fallBottom&&!IsDone)
         {
 
             child.SetActive(true);
@@ -125,6 +148,8 @@
 
             }
             plaSource.PlayOneShot(myClip, 1f);
+            // Make sure the last frame is fully black whatever fallFadeTop is set to.
+            childRenderer.color = Color.black;
             IsDone = true;
 
         }
